When a publishing link's sample period is rejected, the failure reads "has an invalid sample period" whichever limit was broken, and checking stops at the first one. Someone can correct the period for one limit, hit the next, and get the same text again, as though nothing had changed. The failure should state the rejected period and every limit it breaks, with the values the device allows, in a single message for that link. Which periods pass and which fail must stay as today; only the wording of the failure changes.

The rule holds a publishing link's sample period against three limits: the minimum and maximum from the device's capabilities, a whole multiple of MotionEngineCycleTime, and, for non-synchronous links, a whole multiple of 1000. Each of the three ifs calls RaiseFailureException with exactly the same format string and the same two arguments, the device name and the link name. The header comment says that each check throws, so the first failure ends the run. The outcome is right as a yes or no, but the report loses the one fact the user needs, which is the limit that was broken.

The comments already contain a case that shows the harm. Take a non-synchronous link Speed on a device Drive with a cycle time of 250, and assume limits of 1000 and 100000. A period of 1600 is in range, but 1600 % 250 is 100, so the second check raises "Drive link Speed has an invalid sample period." The user moves to 1500, which does divide by 250. Now the third check fails, because 1500 % 1000 is 500, and the text is identical to the previous one. The correction was a real step forward, yet it looks as if it had no effect.

Giving each check its own wording would be the smallest cure, and I consider it first. It tells the user which limit failed, but still only one per attempt, so 1600 would name 250 and say nothing of 1000 until the next run. The limits apply together, so I want them reported together. I therefore let each check add a short phrase to a list and raise once at the end if the list holds anything. With the new lines, 1600 gives "Drive link Speed has an invalid sample period of 1600: must be a multiple of 250 (motion engine cycle time); must be a multiple of 1000 (non-synchronous link)." For 1500 only the phrase about 1000 remains.

An out-of-range period shows the same gain. With those assumed limits, 500 fails the range check today and gets the bare sentence. Afterwards the message says that it must be from 1000 to 100000 and must be a multiple of 1000, while the cycle phrase is absent because 500 divides by 250. The word "from" suits the inclusive range: a period equal to either end still passes that check, since the comparisons stay as they are. I give no unit in the text, because nothing in these lines states one.

The conditions themselves do not change, so the set of accepted periods is the same. One ordering effect deserves a thought: the remainder by MotionEngineCycleTime is now computed for out-of-range periods too. If a device reported a cycle time of zero and the values are integers, that would surface as a division error instead of the range failure. An in-range period on such a device already meets the same division today, so no link on it can pass now either. A zero cycle time is probably never reported, and I leave it alone.

RaiseFailureException treats its first argument as a format string, and I keep calling it with a string and the two names, as the present lines do. The period and the joined phrases go into that first string by concatenation. This is safe because they consist of fixed words and numbers, so no stray brace can disturb the placeholders, while the device and link names, which could contain anything, remain arguments. The opening words up to "invalid sample period" survive, but the full stop directly after them does not, so anything that compares the entire sentence would notice; whether such code exists still has to be checked.

The header comment describes the stop at the first failure and the shared message, so it has to be rewritten along with the code. Tests should pin down 1600 naming both multiples, 1500 naming only 1000, a period outside the range quoting both limits, and periods equal to the minimum and maximum raising nothing when they satisfy the multiples. A synchronous link at 1500 with a cycle time of 250 should also pass when in range, since the 1000 rule does not apply to it.

@@ -1,8 +1,9 @@
 /*
  * Checks the sample period of each publishing link against its parent device's capabilities,
- * choosing the non-synchronous or synchronous limits by link type. Each check throws on failure,
- * so the first failing check ends the run and the later checks are skipped. All three checks give
- * the same message.
+ * choosing the non-synchronous or synchronous limits by link type. All checks are made for a link
+ * before anything is thrown, so that a single failure names the rejected period and every limit
+ * that it breaks. The limits apply together: a user who sees only one of them may pick a new
+ * period that breaks the next.
  */
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.DeviceObject;
@@ -41,25 +42,44 @@
                 ? device.DeviceCapabilities.NonSyncCapabilities
                 : device.DeviceCapabilities.SyncCapabilities;
 
+            // One phrase for each limit that the period breaks, in the order of the checks below.
+            var problems = new List<string>();
+
             // The range is inclusive: a period equal to MinSamplePeriod or MaxSamplePeriod passes.
             if (link.SamplePeriod > linkCapabilities.MaxSamplePeriod
                 || link.SamplePeriod < linkCapabilities.MinSamplePeriod)
             {
-                this.RaiseFailureException("{0} link {1} has an invalid sample period.", device.MetaObject.Name, link.LinkName);
+                problems.Add(string.Format(
+                    "must be from {0} to {1}",
+                    linkCapabilities.MinSamplePeriod,
+                    linkCapabilities.MaxSamplePeriod));
             }    
             
             // The period must be a whole multiple of the device's motion engine cycle time. With a
             // cycle time of 250, a period of 1500 passes and 1600 fails.
             if (link.SamplePeriod%device.DeviceCapabilities.MotionEngineCycleTime != 0)
             {
-                this.RaiseFailureException("{0} link {1} has an invalid sample period.", device.MetaObject.Name, link.LinkName);
+                problems.Add(string.Format(
+                    "must be a multiple of {0} (motion engine cycle time)",
+                    device.DeviceCapabilities.MotionEngineCycleTime));
             }            
 
             // Non-synchronous links must also use a multiple of 1000, so 1500 passes the cycle
             // check above but fails here.
             if (link.LinkType == LinkType.NonSynchronous && link.SamplePeriod%1000 != 0)
             {
-                this.RaiseFailureException("{0} link {1} has an invalid sample period.", device.MetaObject.Name, link.LinkName);
+                problems.Add("must be a multiple of 1000 (non-synchronous link)");
+            }
+
+            // The phrases hold only fixed words and numbers, so they are safe inside the format
+            // string. The names may hold any character and stay arguments.
+            if (problems.Count > 0)
+            {
+                this.RaiseFailureException(
+                    "{0} link {1} has an invalid sample period of " + link.SamplePeriod + ": "
+                        + string.Join("; ", problems) + ".",
+                    device.MetaObject.Name,
+                    link.LinkName);
             }            
         }
     }
